The expected experience panel disagrees with itself about the same-kind bonus. The total grants the multiplier to any material in the base monster's family, but the bonus figure only recognises the same species. A material of the same family but another species therefore gets extra experience that is reported as a bonus of 0, and that extra stays in the total while dragging, when no increase should be shown.

Make the total, the bonus and the dragged preview follow the total's family rule everywhere, from one shared calculation. Totals, plain material experience and metal bonus must not change.

The panel shows three numbers that belong together: the expected experience total, the part of it that comes from the same-kind multiplier, and the metal bonus. Today _updateSyntheExpAndMetalBonus obtains them from three separate calls, calcSynthExpTotal, calcExpBonus and calcMetalBonus, and then corrects the first with the second while the user is dragging. That correction only works if the first two calls agree on which materials receive the multiplier, and they do not.

calcSynthExpTotal compares m_familyId of the base monster with m_familyId of each material. calcExpBonus makes the same kind of call into _calcSynthMonsterExp, but passes m_speciesId on both sides, even though it stores the material's value in a local called iFamilyId. Both go through the same comparison and the same _sameBonusProb, so the only difference is the id handed in. For a material that shares the family but not the species, the total contains the increase and the bonus does not.

Concrete numbers make the effect plain. Take one material whose getRankExp value is 200, with m_nowExp 100, _expProb 1.0, a combined campaign and team multiplier of 1.7, a _sameBonusProb of 1.5 and a metal bonus of 100. The plain experience is 510 and the boosted experience is 765. If the material has the base monster's family but another species, the total is 765 + 100 = 865. calcExpBonus computes 510 for the species comparison, subtracts the plain 510 and returns 0.

Dropped on the circle, that material displays 865 with a bonus of 0, so the extra 255 is there but nobody is told why. While dragging, the code subtracts expBonus from the total, which is 865 - 0, so the preview still shows 865. The comment on that branch says the increase is not reflected during a drag, and for this input it is. If the species matches as well, the same numbers give 255 for the bonus and 610 while dragging, which is the intended behaviour.

I have to choose which rule is right, and I take the family one. The total is the figure that leaves this class: the synthesis process calls calcSynthExpTotal with its base monster and feeds the result to setSynthExp. Moving the total to the species rule would lower a number that the rest of the program already uses. The comment beside the multiplier also speaks of synthesis within the same tribe, which fits m_familyId better than m_speciesId. So the bonus should follow the total, not the other way round.

The smallest fix would be to swap m_speciesId for m_familyId in calcExpBonus. That corrects today's numbers, but leaves three loops that each read rank and experience, each choose an id and each sum up, with nothing to keep them aligned. That arrangement is what lets the two rules differ. I prefer to compute the parts once per material and let every figure be read from the same result, so a disagreement cannot come back unnoticed.

The shared result is a small private class, SynthExpDetail, holding the plain experience, the same-family increase and the metal bonus. _calcSynthExpDetail fills it in one pass over the filled slots. calcSynthExpTotal returns its full total, calcExpBonus returns the increase and calcAddMonsterExp returns the plain part. The panel update takes one detail and reads all three numbers from it, asking for a total without the increase when bDrag is set. With the example material, it now gets 865 and 255 after dropping, and 610 and 0 during a drag.

Rounding deserves care, because the total must not move by even one point. The present code rounds each material to three places and then takes the ceiling, after applying the same-kind multiplier. I keep that order by carrying the unrounded double out of _calcSynthMonsterExp and rounding it twice in _ceilExp, once plain and once multiplied. The increase is the difference of those two integers, so plain plus increase is exactly the boosted integer that is summed now. Multiplying an already rounded plain value would be simpler, but it could give a different total for fractional values.

The combined campaign and team multiplier is the same for every material in a pass, so _calcSynthExpDetail works it out once and hands it down. That also lets _calcSynthMonsterExp lose its two family parameters and its flag: it only has to describe one material's own worth, and the decision about the bonus sits in a single if inside the loop. The method is private, so its new signature concerns only the code here.

The case without a base monster needs to stay meaningful. The total compares against -1 there, and calcExpBonus skips every slot. The shared pass keeps the -1, so no ordinary family id matches and the increase is 0. calcAddMonsterExp has no base to offer and passes null, which the pass treats as no base monster. As a side effect, calcSynthExpTotal and calcExpBonus also accept a null argument when materials are placed, where today they would fail on it. That is harmless, and I do not think anything depends on the failure.

One odd guard goes away. calcExpBonus returns 0 whenever the boosted sum is not positive, which keeps a missing base monster from producing a negative difference. With the shared pass a missing base monster gives 0 by itself. The only input that would differ is a _sameBonusProb of zero or less on matching materials, where the bonus becomes negative. A bonus multiplier like that makes no sense, and the reported increase would then truthfully balance the total, so I do not carry the guard over.

What a player notices is limited to materials of the same family and a different species: the bonus figure becomes positive and the dragged preview becomes lower. The call to playSyntheExpAndMetalBonus receives its arguments in the same order as before. Its returned flag probably depends on the bonus being present, so it is worth checking on screen that the animation for such a material looks right now that it receives 255 instead of 0. Materials that share the species probably always share the family too, so their figures should be unaffected.

The wording around the multiplier helps the confusion along. The field _sameBonusProb is described as applying when the same monster is synthesised, and its setter speaks of the same kind, while the total applies it per family. I bring both comments in line with the family rule and add a sentence to the file's opening comment about the shared breakdown. The names m_sameBonusProb, calcSynthExpTotal, calcExpBonus and calcAddMonsterExp stay as they are, since the synthesis process sets the first and calls the second.

A test should pin down three materials against one base monster: same species, same family with another species, and another family. With the values above, and a metal bonus of 0 to keep it readable, the totals are 765, 765 and 510, and calcExpBonus gives 255, 255 and 0. calcAddMonsterExp gives 510 for each. A fourth check with all three placed should confirm that the total minus the metal bonus equals the plain experience plus the increase, 2040 against 1530 + 510, and a last one that a base without a monster yields an increase of 0.

@@ -4,8 +4,9 @@
  * gives each new icon a free position index from 0 to 9. Most queries and animation calls then go
  * to every slot. The info panel shows the expected experience, worked out from rank experience,
  * current experience, the campaign, team, same-kind and membership multipliers, and the metal
- * bonus from ProfileMetalBonus. An AnimetionTaskManager plays these results. release drops the
- * slot list and the manager, so it must be the last call.
+ * bonus from ProfileMetalBonus. The total and the same-family increase are read from one shared
+ * breakdown, so a drag can leave the increase out. An AnimetionTaskManager plays these results.
+ * release drops the slot list and the manager, so it must be the last call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	private double _teamExpProb = 1.0;
 	/** チーム効果による大成功率の倍率の増加分 */
 	private double _teamGreatSuccessAddProb;
-	/** 同じモンスターが合成された場合の経験値倍率ボーナス */
+	/** 同じ種族のモンスターが合成された場合の経験値倍率ボーナス */
 	private double _sameBonusProb = 1.0;
 	/** 素材カードガチャの月額会員ボーナスによる経験値倍率ボーナス */
 	private double _expProb = 1.0;
@@ -38,6 +39,51 @@
 	/** 合成モンスター表示制御（単体型） */
 	protected ArrayList _aSynthesizeParam = new ArrayList();
 
+	/** 合成経験値の内訳 */
+	private class SynthExpDetail
+	{
+		/** 同種族ボーナスを除いた経験値 */
+		private int _plainExp;
+		/** 同種族ボーナスによる増加分 */
+		private int _sameBonusExp;
+		/** メタルボーナス */
+		private int _metalBonus;
+
+		public SynthExpDetail(int metalBonus)
+		{
+			_metalBonus = metalBonus;
+		}
+
+		/** 素材一体分の経験値を加算 */
+		public void addMaterial(int plainExp, int boostedExp)
+		{
+			// Both values are already rounded up, so the plain part and the increase always add up
+			// to the boosted value.
+			_plainExp += plainExp;
+			_sameBonusExp += boostedExp - plainExp;
+		}
+
+		/** 同種族ボーナスを除いた経験値取得 */
+		public int m_plainExp {
+			get { return(_plainExp); }
+		}
+		/** 同種族ボーナスによる増加分取得 */
+		public int m_sameBonusExp {
+			get { return(_sameBonusExp); }
+		}
+		/** メタルボーナス取得 */
+		public int m_metalBonus {
+			get { return(_metalBonus); }
+		}
+
+		/** メタルボーナス込みの合計取得 */
+		public int calcTotal(bool bSameBonus)
+		{
+			int iTotal = _plainExp + _metalBonus;
+			return(bSameBonus ? iTotal + _sameBonusExp : iTotal);
+		}
+	}
+
 	/**
 	 * コンストラクタ.
 	 */
@@ -134,20 +180,16 @@
 			// Pending animations are forced to finish and then cleared before new ones are queued,
 			// so numbers from an earlier update can't play over this one.
 			_animTaskManager.release();
-			// 合計.
-			int synthExpTotal = calcSynthExpTotal(baseSynthesizeParam);
+			// 経験値の内訳.
+			SynthExpDetail detail = _calcSynthExpDetail(baseSynthesizeParam);
+			// 合計. ドラッグ中は増加分を反映しない.
+			// While dragging, the same-family increase is left out. For example, a total of 900
+			// with a bonus of 150 is shown as 750 with a bonus of 0.
+			int synthExpTotal = detail.calcTotal(!bDrag);
 			// EXPボーナス価.
-			int expBonus	= calcExpBonus(baseSynthesizeParam);
+			int expBonus = bDrag ? 0 : detail.m_sameBonusExp;
 			// メタルボーナス.
-			int bonus = calcMetalBonus();
-			// ドラッグ中は増加分を反映しない.
-			if (bDrag)
-			{
-				// While dragging, the same-kind increase is taken out. For example, a total of 900
-				// with a bonus of 150 is shown as 750 with a bonus of 0.
-				synthExpTotal -= expBonus;
-				expBonus = 0;
-			}
+			int bonus = detail.m_metalBonus;
 			// チーム効果
 			bool bTeamAnim = (_aSynthesizeParam[0] as MonsterSynthesizeParamAddOne).playSyntheExpAndMetalBonus(_animTaskManager, _metalBonusMc, synthExpTotal, expBonus, _teamExpProb, bonus);
 
@@ -564,45 +606,53 @@
 	/** 合成に使われるexpを取得 */
 	public int calcSynthExpTotal(MonsterSynthesizeParam baseSynthesizeParam)
 	{
-		// メタルボーナス分取得.
-		int iMetalOffset = calcMetalBonus();
-		// モンスター.
-		ArrayList aMsp = selectSynthesizeParam(false);
-		// Each filled slot's exp is added up, with the same-family bonus judged against the base
-		// monster's m_familyId. The metal bonus from calcMetalBonus is added at the end.
-		int iExpectExpTotal = 0;
-		foreach(MonsterSynthesizeParam msp in aMsp)
-		{
-			// With no base monster, -1 is compared against each slot's family id.
-			int iBaseFamilyId = (null != baseSynthesizeParam.m_monster) ? baseSynthesizeParam.m_monster.m_profMons.m_familyId : -1;
-			int iFamilyId			= msp.m_monster.m_profMons.m_familyId;
-			int iRank					= msp.m_monster.m_profMons.m_rank;
-			int iNowExp				= msp.m_monster.m_profMons.m_nowExp;
-			iExpectExpTotal += _calcSynthMonsterExp(iBaseFamilyId, iFamilyId, iRank, iNowExp, true);
-		}
-		// モンスター合計 + メタルボーナス.
-		return(iExpectExpTotal + iMetalOffset);
-	}
-
-	/*
-	 * モンスター追加時にgetされるexp総和を求める.
-	 */
-	private int _calcSynthMonsterExp(int baseFamilyId, int addFamilyId, int addMonsterRank, int addMonsterExp, bool bCalcSameTribeBonus)
-	{
+		// モンスター合計 + 同種族ボーナス + メタルボーナス.
+		return(_calcSynthExpDetail(baseSynthesizeParam).calcTotal(true));
+	}
+
+	/**
+	 * 合成経験値の内訳算出.
+	 * @note	合計、ボーナス、ドラッグ中の表示は全てこの内訳から求める.
+	 */
+	private SynthExpDetail _calcSynthExpDetail(MonsterSynthesizeParam baseSynthesizeParam)
+	{
+		// With no base monster, -1 is compared against each slot's family id.
+		bool bBase = (null != baseSynthesizeParam && null != baseSynthesizeParam.m_monster);
+		int iBaseFamilyId = bBase ? baseSynthesizeParam.m_monster.m_profMons.m_familyId : -1;
 		// キャンペーンボーナスとチーム効果のボーナスを合成.
 		double dNowExpProb = _normalizeExpProb(new List<double>(){_campainExpProb, _teamExpProb});
-		// float型にして扱うと誤差が出てしまい、理論上の値よりも1低くなるので誤差を修正.
-		double dAddMonsterExp = (ProfileMonsterSynthManager.getInstance().getRankExp(addMonsterRank) + addMonsterExp * _expProb) * dNowExpProb;
-		// 同種族内の合成ではボーナスがつく.
-		if (bCalcSameTribeBonus && baseFamilyId == addFamilyId)
-		{
-			dAddMonsterExp *= _sameBonusProb;
-		}
-		// Example: if getRankExp gives 200, nowExp is 100, _expProb is 1.0 and the combined
-		// multiplier is 1.7, the result is 510. A same-family match with _sameBonusProb 1.5 gives
-		// 765. Rounding to three places before Ceiling turns a product such as 510.0000000001 into
+		SynthExpDetail detail = new SynthExpDetail(calcMetalBonus());
+		foreach(MonsterSynthesizeParam msp in selectSynthesizeParam(false))
+		{
+			double dMonsterExp = _calcSynthMonsterExp(msp.m_monster.m_profMons.m_rank, msp.m_monster.m_profMons.m_nowExp, dNowExpProb);
+			int iPlainExp = _ceilExp(dMonsterExp);
+			int iBoostedExp = iPlainExp;
+			// 同種族内の合成ではボーナスがつく.
+			if(iBaseFamilyId == msp.m_monster.m_profMons.m_familyId)
+			{
+				// The multiplier is applied before rounding, not to the rounded plain value.
+				iBoostedExp = _ceilExp(dMonsterExp * _sameBonusProb);
+			}
+			detail.addMaterial(iPlainExp, iBoostedExp);
+		}
+		return(detail);
+	}
+
+	/*
+	 * 素材一体分のexpを求める（同種族ボーナスと端数処理の前）.
+	 */
+	private double _calcSynthMonsterExp(int addMonsterRank, int addMonsterExp, double nowExpProb)
+	{
+		return (ProfileMonsterSynthManager.getInstance().getRankExp(addMonsterRank) + addMonsterExp * _expProb) * nowExpProb;
+	}
+
+	/** 経験値の端数処理 */
+	private int _ceilExp(double dExp)
+	{
+		// 誤差が出ると理論上の値からずれるので、誤差を修正してから切り上げ.
+		// Rounding to three places before Ceiling turns a product such as 510.0000000001 into
 		// 510 rather than 511, while a real fraction like 510.25 still rounds up to 511.
-		return AScomp.toInt(System.Math.Ceiling(System.Math.Round(dAddMonsterExp, 3)));
+		return AScomp.toInt(System.Math.Ceiling(System.Math.Round(dExp, 3)));
 	}
 	/** 経験値の倍率の演算 */
 	private double _normalizeExpProb(List<double> aExpProb)
@@ -620,19 +670,8 @@
 	/** 追加モンスターのみでの合成に使われるexpを取得 */
 	public int calcAddMonsterExp()
 	{
-		// モンスター.
-		ArrayList aMsp						= selectSynthesizeParam(false);
-		int iExpectExpTotal				= 0;
-		foreach(MonsterSynthesizeParam msp in aMsp)
-		{
-			// speciesId is passed here, but the base id is -1 and the same-kind bonus is switched
-			// off, so the id does not change the result.
-			int iFamilyId			= msp.m_monster.m_profMons.m_speciesId;
-			int iRank					= msp.m_monster.m_profMons.m_rank;
-			int iNowExp				= msp.m_monster.m_profMons.m_nowExp;
-			iExpectExpTotal += _calcSynthMonsterExp(-1, iFamilyId, iRank, iNowExp, false);
-		}
-		return(iExpectExpTotal);
+		// 同種族ボーナスとメタルボーナスは含めない.
+		return(_calcSynthExpDetail(null).m_plainExp);
 	}
 
 	/** 各モンスターのメタルボーナスを取得 */
@@ -653,25 +692,9 @@
 	/** ボーナスexpを取得. */
 	public int calcExpBonus(MonsterSynthesizeParam baseSynthesizeParam)
 	{
-		int iAddExpTotal = calcAddMonsterExp();
-		// モンスター.
-		ArrayList aMsp						= selectSynthesizeParam(false);
-		int iExpectExpTotal				= 0;
-		foreach(MonsterSynthesizeParam msp in aMsp)
-		{
-			if (null == baseSynthesizeParam.m_monster)
-			{
-				continue;
-			}
-			int iFamilyId = msp.m_monster.m_profMons.m_speciesId;
-			int iRank			= msp.m_monster.m_profMons.m_rank;
-			int iNowExp		= msp.m_monster.m_profMons.m_nowExp;
-			iExpectExpTotal += _calcSynthMonsterExp(baseSynthesizeParam.m_monster.m_profMons.m_speciesId, iFamilyId, iRank, iNowExp, true);
-		}
-		// The bonus is the total with the same-species multiplier measured against the base
-		// monster, minus the plain total, for example 765 - 510 = 255. With no base monster every
-		// slot is skipped, so the result is 0.
-		return ((0 < iExpectExpTotal) ? iExpectExpTotal - iAddExpTotal : 0);
+		// The bonus is the increase that calcSynthExpTotal contains for materials of the base
+		// monster's family, for example 765 - 510 = 255. With no base monster it is 0.
+		return(_calcSynthExpDetail(baseSynthesizeParam).m_sameBonusExp);
 	}
 
 	/** アニメ用キャッシュクリア */
@@ -824,7 +847,7 @@
 	public double m_teamGreatSuccessAddProb {
 		set { _teamGreatSuccessAddProb = value; }
 	}
-	/** 同一種による倍数ボーナス設定 */
+	/** 同一種族による倍数ボーナス設定 */
 	public double m_sameBonusProb {
 		set { _sameBonusProb = value; }
 	}
